A persistence state can be set and compared, but it cannot say whether the object still has work to do against the database. Callers have to compare values themselves, and some alias names mislead. Offer one shared yes/no answer, leaving the existing states and names as they are.

The enum only names states. Whether an object in a given state still needs an insert, an update or a delete is left to whoever holds the value. The aliases make that easy to get wrong: `ORDERED_TO_DELETE` reads like work still waiting, yet it equals `Deleted`, the same value as `PhisicalDeleted` and `Removed`. Someone judging by the name writes the wrong condition, and the compiler has nothing to object to.

I put the answer next to the enum as an extension method, `RequiresWrite`, which is true for `New`, `Modified` and `MarkedForDeletion` and false for everything else. Turning the enum into flags, or reordering it so that a range comparison works, would change numeric values that stored data or other code probably rests on. Correcting the aliases would change what existing callers get. An extension method touches neither. Callers elsewhere pass `PersistenceStateEnum.Modified` to `ChangePersistenceState`, and that keeps compiling with the same value. A short remark on the enum points to the method, since that is where a reader meets the shared names.

Take `PersistenceStateEnum.Modified`: today a caller has to write the comparison by hand, while `RequiresWrite()` gives true. For `ORDERED_TO_DELETE` a caller trusting the name expects a pending delete, whereas the method gives false because the value is `Deleted`. `NotExist` equals `Dummy` and also gives false. I considered throwing for `Dummy`, but a plain question should not fail, so the comment says that no write can be derived from it. False there does not mean the object is in order.

One limit remains: an object that was never stored and is then marked for deletion still answers true, because the value alone does not record that history. A test should pin the result for each of the six distinct values, plus `ORDERED_TO_DELETE` and `NotExist`, so that a later change to an alias shows up. I still have to check that no other class in the namespace is already called `PersistenceStateEnumExtensions`.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Define the state of a BusinessObject
     /// </summary>
+    /// <remarks>
+    /// Several names share one value. Use RequiresWrite to ask whether a state still calls for a database write.
+    /// </remarks>
     public enum PersistenceStateEnum
     {
 
@@ -77,4 +80,21 @@
         Removed = Deleted, Suppress = Deleted,
         Fake = Dummy, NonExistingRelated = Dummy, NotExist = Dummy
     }
+
+    /// <summary>
+    /// Questions about a state that callers would otherwise answer value by value
+    /// </summary>
+    public static class PersistenceStateEnumExtensions
+    {
+        /// <summary>
+        /// True when an insert, an update or a delete is still due for an object in this state.
+        /// Unchanged and Deleted need no write. Dummy is no known state, so no write can be derived from it.
+        /// </summary>
+        public static bool RequiresWrite(this PersistenceStateEnum state)
+        {
+            return state == PersistenceStateEnum.New
+                || state == PersistenceStateEnum.Modified
+                || state == PersistenceStateEnum.MarkedForDeletion;
+        }
+    }
 }
